On the model page, the allowed range for each command's two values is written out twice: once where typed input is checked and once where the track bar popup is prepared. The two copies agree today only because someone kept them in step by hand, so a changed range can easily reach one and miss the other. The ranges should be stated once and used by both ways of editing. Operators must notice nothing: the same values are accepted and refused, with the same messages, and the track bar keeps the same limits for every command.

The typed-input check and the popup preparation each carry a full switch over the command, and both answer the same question: how large may this value be, given the command and which of the two value columns has the focus. The validator answers it with comparisons and message texts, the popup with assignments to `property.Maximum`. The comment above the validator's switch even says that its limits match the track bar ranges set in `PopOnQueryPopUp`, which admits that a person has to keep the two in agreement.

That is the real weakness. If the Output port range grew from 8 to 12 and only the popup learned of it, an operator could drag to 12 but would be refused when typing 12. Inside the validator the number is repeated once more, because each range check has the bound in the comparison and again in the message. So one limit lives in three literals, and nothing but care links them.

Reading the two switches side by side, the ranges do agree. Nop has 0 for both values. Fastening has 15 and 250, Delay has 0 and 250, Input has 15 and 4, Output has 8 and 4, and Barcode has 0 and 30. Every lower limit is 0. So the whole table reduces to one number per command and column, and a function returning an `int` maximum is enough; a pair of minimum and maximum would carry a constant around for no gain.

I put that table in `GetMaximumValue`, which takes the command and a flag saying whether the first value is meant. It is static, since the answer depends on nothing in the control. I keep it as a switch, because that is how this code already treats commands, and because the default branch can go on throwing `ArgumentOutOfRangeException` as both present switches do. A dictionary would turn an unknown command into a different exception unless I added a lookup check.

There is one trap in the validator. It would be natural to say that a value is wrong when it is below 0 or above the maximum, and to apply that everywhere. For Nop that fits, as its check is `value != 0`. For the first value of Delay and Barcode it does not: those branches set the "only 0" message without looking at the value at all, so even a typed 0 is refused there.

That refusal is odd, since the message says only 0 is allowed and then turns 0 away. Still, this work is about where the limits live, not about which input passes, and a quiet change of acceptance inside a tidy-up is exactly what a reviewer would miss. So I keep it. When the maximum is 0, the message is set unless the command is Nop and the value is 0, and a short comment says so, so that the condition does not look like a slip.

For every other case the check becomes a single comparison, `value < 0 || value > maximum`, with the message built from the same `maximum`. The bounds stay inclusive, as they are now. The text keeps its shape: the out-of-range message, the command's text, then `0 ~ ` and the limit. Because the number in the message is now the number compared against, the two can no longer disagree.

Take a typed 5 in the second value of an Input row. Today the Input branch finds the second column focused, sees that 5 is greater than 4, and sets the message ending in `0 ~ 4`. With the shared table, `GetMaximumValue` returns 4 for Input and the second value, the comparison fails in the same way, and the message again ends in `0 ~ 4`. A typed 4 passes in both.

Take a typed 0 in the first value of a Barcode row. Today the branch sets the message ending in `only 0` unconditionally, and the line after the switch then marks the input invalid. Under the new condition the maximum is 0 and the command is not Nop, so the same message is set and the same line refuses it. The same 0 in a Nop row produces no message, now or afterwards.

On the popup side the switch shrinks to asking for the maximum and assigning both ends of the track bar. I fetch the maximum before touching `property.Minimum`, so an unknown command still throws before either property is written, as it does today. An Output row with the first value focused still gets 0 to 8, and a Delay row with the first value focused still gets 0 to 0, the range the comment just below describes as one that cancels the popup.

The validator also needs some care about order. It asks for the command's display text before it enters the switch, and I leave that call ahead of the limit lookup, so whatever that helper does with an unexpected command still happens first. The exception from the default branch then comes at the same point in the sequence. It is a small thing, but cheap to hold on to.

Both callers have to say which value they mean, and the test `gvModels.FocusedColumn == colModelFirstValue` is written out wherever that matters. I give it a name, `IsFirstValueFocused`, next to `ValueItems`, whose summary already explains that the popup handlers read the focused column for this purpose. The popup also uses it to choose the starting track bar position, and the result handler to choose the field it writes, so the limit and the value it applies to are picked by the same question. It reads the grid each time and stores nothing, so it cannot go stale.

I considered having the validator read its limit back from the track bar, since the popup already puts it there. That would be wrong: the track bar holds whatever range was set when the popup last opened, which may belong to another row or another column, and an operator who only types may never open it. I also leave the repeated lookup of the track bar in the two popup handlers alone. It is a different sort of repetition, and it has nothing to do with the limits.

A test should pin the whole table: for each of the six commands and both values, the maximum itself is accepted and one above it is refused with the right text, with Nop accepting 0 and the first value of Delay and Barcode refusing it. Commands outside the six should still throw. The table can be checked without a grid only if a test can reach the private function; otherwise it has to go through the grid's events, which probably needs the control loaded. The validator's summary speaks of the bounds below, which are no longer there, so that sentence has to point to the shared table.

@@ -52,6 +52,10 @@
         /// </summary>
         private ListItemPopupContainerEdit ValueItems { get; } = new ListItemPopupContainerEdit(0);
         /// <summary>
+        /// Tells which of the two values is being edited; read from the grid on every use.
+        /// </summary>
+        private bool IsFirstValueFocused => gvModels.FocusedColumn == colModelFirstValue;
+        /// <summary>
         /// Null until PageModel_Load creates it; CustomRowCellEdit hands it out for Input rows and
         /// OutputItems for Output rows.
         /// </summary>
@@ -208,6 +212,31 @@
 
             InputItems = new ListItemLookUpEdit(Enum.GetValues(typeof(ModelInputTypes)).Cast<ModelInputTypes>().Select(x => UtilManager.GetDisplayFromEnum(x)), "Description");
             OutputItems = new ListItemLookUpEdit(Enum.GetValues(typeof(ModelOutputTypes)).Cast<ModelOutputTypes>().Select(x => UtilManager.GetDisplayFromEnum(x)), "Description");
+        }
+
+        /// <summary>
+        /// The largest value a step may hold, for typed input and the track bar alike. The lower
+        /// limit is always 0, so a result of 0 leaves nothing to choose. An unknown command throws.
+        /// </summary>
+        private static int GetMaximumValue(ModelCommandTypes command, bool isFirstValue)
+        {
+            switch (command)
+            {
+                case ModelCommandTypes.Nop:
+                    return 0;
+                case ModelCommandTypes.Fastening:
+                    return isFirstValue ? 15 : 250;
+                case ModelCommandTypes.Delay:
+                    return isFirstValue ? 0 : 250;
+                case ModelCommandTypes.Input:
+                    return isFirstValue ? 15 : 4;
+                case ModelCommandTypes.Output:
+                    return isFirstValue ? 8 : 4;
+                case ModelCommandTypes.Barcode:
+                    return isFirstValue ? 0 : 30;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
         }
 
         /// <summary>
@@ -331,7 +360,7 @@
         /// <summary>
         /// Checks typed input only in the two value columns. ErrorText is cleared first, and Valid
         /// is set to false only when a message was produced. Text is parsed as a double, and the
-        /// bounds below are inclusive.
+        /// limits from GetMaximumValue are inclusive.
         /// </summary>
         private void gvModel_ValidatingEditor(object sender, BaseContainerValidateEditorEventArgs e)
         {
@@ -357,68 +386,17 @@
                 return;
             }
 
-            // These limits match the track bar ranges set in PopOnQueryPopUp. Nop allows only 0;
-            // Fastening allows 0–15 and 0–250; Delay and Barcode reject any first value and allow
-            // 0–250 and 0–30 for the second; Input allows 0–15 and 0–4; Output allows 0–8 and 0–4.
             var command = (ModelCommandTypes)modelItem.Command;
             var cmdText = UtilManager.GetDisplayFromEnum(command);
-            switch (command)
-            {
-                case ModelCommandTypes.Nop:
-                    if (value != 0) e.ErrorText = $"{Message.OutOfRangeValue} ({cmdText}: only 0)";
-                    break;
-                case ModelCommandTypes.Fastening:
-                    if (gvModels.FocusedColumn == colModelFirstValue)
-                    {
-                        if (value < 0 || value > 15) e.ErrorText = $"{Message.OutOfRangeValue} ({cmdText}: 0 ~ 15)";
-                    }
-                    else if (gvModels.FocusedColumn == colModelSecondValue)
-                    {
-                        if (value < 0 || value > 250) e.ErrorText = $"{Message.OutOfRangeValue} ({cmdText}: 0 ~ 250)";
-                    }
-                    break;
-                case ModelCommandTypes.Delay:
-                    if (gvModels.FocusedColumn == colModelFirstValue)
-                    {
-                        e.ErrorText = $"{Message.OutOfRangeValue} ({cmdText}: only 0)";
-                    }
-                    else if (gvModels.FocusedColumn == colModelSecondValue)
-                    {
-                        if (value < 0 || value > 250) e.ErrorText = $"{Message.OutOfRangeValue} ({cmdText}: 0 ~ 250)";
-                    }
-                    break;
-                case ModelCommandTypes.Input:
-                    if (gvModels.FocusedColumn == colModelFirstValue)
-                    {
-                        if (value < 0 || value > 15) e.ErrorText = $"{Message.OutOfRangeValue} ({cmdText}: 0 ~ 15)";
-                    }
-                    else if (gvModels.FocusedColumn == colModelSecondValue)
-                    {
-                        if (value < 0 || value > 4) e.ErrorText = $"{Message.OutOfRangeValue} ({cmdText}: 0 ~ 4)";
-                    }
-                    break;
-                case ModelCommandTypes.Output:
-                    if (gvModels.FocusedColumn == colModelFirstValue)
-                    {
-                        if (value < 0 || value > 8) e.ErrorText = $"{Message.OutOfRangeValue} ({cmdText}: 0 ~ 8)";
-                    }
-                    else if (gvModels.FocusedColumn == colModelSecondValue)
-                    {
-                        if (value < 0 || value > 4) e.ErrorText = $"{Message.OutOfRangeValue} ({cmdText}: 0 ~ 4)";
-                    }
-                    break;
-                case ModelCommandTypes.Barcode:
-                    if (gvModels.FocusedColumn == colModelFirstValue)
-                    {
-                        e.ErrorText = $"{Message.OutOfRangeValue} ({cmdText}: only 0)";
-                    }
-                    else if (gvModels.FocusedColumn == colModelSecondValue)
-                    {
-                        if (value < 0 || value > 30) e.ErrorText = $"{Message.OutOfRangeValue} ({cmdText}: 0 ~ 30)";
-                    }
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
+            var maximum = GetMaximumValue(command, IsFirstValueFocused);
+            if (maximum == 0)
+            {
+                // Nop accepts a typed 0; the first value of Delay and Barcode rejects any input.
+                if (command != ModelCommandTypes.Nop || value != 0) e.ErrorText = $"{Message.OutOfRangeValue} ({cmdText}: only 0)";
+            }
+            else if (value < 0 || value > maximum)
+            {
+                e.ErrorText = $"{Message.OutOfRangeValue} ({cmdText}: 0 ~ {maximum})";
             }
 
             if (!string.IsNullOrWhiteSpace(e.ErrorText)) e.Valid = false;
@@ -446,35 +424,9 @@
             popupContainerControl.Size = new System.Drawing.Size(pop.Size.Width < 300 ? 300 : pop.Size.Width, 55);
             var property = editor.Properties;
 
-            switch ((ModelCommandTypes)modelItem.Command)
-            {
-                case ModelCommandTypes.Nop:
-                    property.Minimum = 0;
-                    property.Maximum = 0;
-                    break;
-                case ModelCommandTypes.Fastening:
-                    property.Minimum = 0;
-                    property.Maximum = gvModels.FocusedColumn == colModelFirstValue ? 15 : 250;
-                    break;
-                case ModelCommandTypes.Delay:
-                    property.Minimum = 0;
-                    property.Maximum = gvModels.FocusedColumn == colModelFirstValue ? 0 : 250;
-                    break;
-                case ModelCommandTypes.Input:
-                    property.Minimum = 0;
-                    property.Maximum = gvModels.FocusedColumn == colModelFirstValue ? 15 : 4;
-                    break;
-                case ModelCommandTypes.Output:
-                    property.Minimum = 0;
-                    property.Maximum = gvModels.FocusedColumn == colModelFirstValue ? 8 : 4;
-                    break;
-                case ModelCommandTypes.Barcode:
-                    property.Minimum = 0;
-                    property.Maximum = gvModels.FocusedColumn == colModelFirstValue ? 0 : 30;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            var maximum = GetMaximumValue((ModelCommandTypes)modelItem.Command, IsFirstValueFocused);
+            property.Minimum = 0;
+            property.Maximum = maximum;
 
             // A 0-to-0 range (Nop, or the first value of Delay or Barcode) cancels the popup,
             // since there is nothing to choose.
@@ -493,7 +445,7 @@
                 property.TickFrequency = (property.Maximum - property.Minimum) / 10;
                 property.SmallChange = (property.Maximum - property.Minimum) / 10;
                 property.LargeChange = (property.Maximum - property.Minimum) / 2;
-                editor.Value = gvModels.FocusedColumn == colModelFirstValue ? modelItem.FirstValue : modelItem.SecondValue;
+                editor.Value = IsFirstValueFocused ? modelItem.FirstValue : modelItem.SecondValue;
             }
         }
 
@@ -516,7 +468,7 @@
             var editor = formLimitValue.Controls.OfType<TrackBarControl>().ToList()[0];
             if (editor == null) return;
             if (modelItem.Values[0] == editor.Value) return;
-            if (gvModels.FocusedColumn == colModelFirstValue)
+            if (IsFirstValueFocused)
             {
                 modelItem.FirstValue = editor.Value;
             }
